A password login keeps its spinner and continuation pointed at the activity instance that started it. If that instance is destroyed while the request runs, for example by a screen rotation, the window leaks and the user can see a "cannot connect" toast even though the login succeeded. The error path also only hides the spinner instead of releasing it. Any failure after the request, such as starting the main screen, is likewise reported as a connection error. A login that outlives its screen should end quietly, the spinner should always be released, and only real request failures should produce the connection message.

Today the click handler creates a ProgressDialog in a local variable and awaits a background task that calls Global.Api.Login. Everything after the await sits inside one try block: the IsFinishing check, dialog.Dismiss, saving credentials, building the MainActivity intent, StartActivity and Finish. Any exception from any of those steps lands in a single catch. That catch reports "Unable to log in.", calls dialog.Hide and shows the error_connecting_to_mathpad toast. The handler's doc comment and the comment in the catch both say the catch is there for exceptions from the awaited task, but it also catches exceptions from the UI work that follows.

The weak spot is the activity lifecycle. The await captures `this` and the local dialog. When the activity is destroyed and recreated during the request, which on Android happens on a simple rotation, IsFinishing on the old instance stays false because the system is only recreating it. So the continuation runs dialog.Dismiss against a dialog whose window belongs to a destroyed activity. That call very probably throws because the view is no longer attached to a window manager. The exception goes to the shared catch, which calls Hide on the same dialog and then shows a connection-error toast through a dead context. Global.OnLoggedIn has already run by then. The user is in fact logged in but is told the server could not be reached.

Hide makes things worse. It only makes the dialog invisible and keeps the window attached. If the catch is reached while the activity is being torn down, the dialog window outlives the activity, and the framework reports that as a leaked window. The success path and the finishing path both use Dismiss, so Hide is the odd one out.

I want three outcomes. The spinner is always released with Dismiss, including when the activity dies mid-request. A continuation that arrives after the activity is finished or destroyed does nothing visible. The connection-error toast is shown only for failures of the background task itself.

For the first, I keep the dialog in a field instead of a local and add an OnDestroy override that dismisses it. A small helper takes the field, clears it, and dismisses only if the dialog IsShowing. Any exception from Dismiss is reported through Analytics.OnException and swallowed. Swallowing is right here: a spinner that refuses to go away on a dying window is not worth crashing over, and the report keeps it visible to the maintainers. Both the continuation and OnDestroy use this helper. Clearing the field first means the second caller finds null and does nothing, so Dismiss is never called twice on the same dialog.

For the second, I need to know that the activity was destroyed. IsFinishing does not cover recreation. Activity.IsDestroyed exists only from API 17, and I would rather not tie the fix to the minimum SDK. A private flag set at the top of OnDestroy is simple and exact. I name it `_destroyed` so it does not shadow the framework property. After the await, the handler dismisses the spinner through the helper. It then returns early when IsFinishing or the flag is set, without saving credentials and without starting MainActivity. This keeps the existing rule that a finishing activity does not save credentials and extends the same rule to a destroyed one.

For the third, I narrow the try block to the awaited task. The catch still reports "Unable to log in." and still shows error_connecting_to_mathpad, but it now dismisses rather than hides. It also skips the toast when the activity is finishing or destroyed, since a toast from a dead context is pointless. The success path then runs outside that catch. I considered keeping one try and sorting exceptions by type. Login can throw HttpRequestException and others, while UI failures are Java exceptions wrapped by the runtime, so sorting by type would be fragile. Narrowing the scope says what is meant.

Moving the success path out of the catch means a failure in StartActivity no longer turns into a connection toast. Every other navigation in this class wraps StartActivity, reports $"Unable to start activity \"{nameof(...)}\"" and rethrows. I do the same for MainActivity so the failure is reported consistently instead of being mislabelled as a connection problem. Like those handlers, the rethrow ends the method, and Finish is not reached.

Two examples. First, the user taps sign in with valid credentials and rotates the phone before the response arrives. Under the present lines, Login returns true, OnLogin and OnLoggedIn run, and IsFinishing is false on the old instance. Dismiss on the detached dialog very probably throws, and the catch hides the dialog and shows the connection-error toast. Under the new lines, OnDestroy has already set the flag and dismissed the spinner. The continuation finds the field empty, sees the flag and returns silently. Second, the server answers with a rejected login and nothing else happens. Both versions dismiss the spinner and show Error_logging_in, so that message and its order stay the same.

There is a remaining gap I am deliberately not closing. After a rotation, a login that succeeded on the old instance is not carried over to the new one. The new screen shows the login form again, prefilled only if credentials were saved earlier. Handing the result to the recreated activity needs retained state or a shared login task, which is a separate change. Dropping the result quietly is still better than reporting a false connection error and leaking a window.

Several comments become false and need updating. The handler's doc comment should say that only failures of the background task are handled in its catch. The catch comment should say the same. The comment on the IsFinishing branch should mention destruction too. The else comment should say the connection error is "above" rather than "below". The ShowLoadingIndicator doc comment claims only the caller's Dismiss or Hide removes the spinner. It should instead point at the helper and OnDestroy. ShowLoadingIndicator itself stays unchanged and still returns the dialog, so its contract does not move.

Callers are unaffected. MainActivity still starts this activity with a plain Intent, and the device test still finds an activity named LoginActivity after a dialog. No public names, extras, flags or string resources change. The CONTEXT forwarding and the ClearTask with NewTask flags on the MainActivity intent are carried over exactly.

A test should pin down three things. Destroying the activity while Login blocks leaves no leaked window and no toast. A Login that throws still produces the connection-error toast and leaves no dialog showing. A false result still shows Error_logging_in. On a device, the rotation case can be driven by blocking the fake API until after a configuration change and then checking that the new instance is the only visible login screen, with no error toast.

@@ -37,6 +37,14 @@
         /// Holds the CONTEXT string extra, or null when the starting intent had none.
         /// </summary>
         private string _context;
+        /// <summary>
+        /// Holds the spinner shown while a password login runs, or null when none is shown.
+        /// </summary>
+        private ProgressDialog _loadingDialog;
+        /// <summary>
+        /// Set once OnDestroy has run, so a login finishing afterwards leaves this instance alone.
+        /// </summary>
+        private bool _destroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,6 +83,15 @@
             _context = Intent.GetStringExtra("CONTEXT");
         }
 
+        protected override void OnDestroy()
+        {
+            // A login may still be running; its spinner belongs to this window and has to go with
+            // it, otherwise the window leaks. The flag tells the pending login to stay quiet.
+            _destroyed = true;
+            DismissLoadingIndicator();
+            base.OnDestroy();
+        }
+
         private void LoginVkButton_Click(object sender, EventArgs args)
         {
             try
@@ -138,7 +155,7 @@
 
         /// <summary>
         /// As an async void event handler, any exception from the awaited task is handled in its
-        /// own catch block below.
+        /// own catch block below; only those failures are reported as a connection error.
         /// </summary>
         private async void LoginButton_Click(object sender, EventArgs e)
         {
@@ -168,12 +185,15 @@
                 inputManager.HideSoftInputFromWindow(token, HideSoftInputFlags.NotAlways);
             }
 
-            var dialog = ShowLoadingIndicator(GetString(Resource.String.logging_in)+"...");
+            // The spinner is kept in a field so that OnDestroy can remove it if the activity goes
+            // away while the login is still running.
+            _loadingDialog = ShowLoadingIndicator(GetString(Resource.String.logging_in)+"...");
+            bool loggedIn;
             try
             {
                 // Login runs off the UI thread; OnLogin and OnLoggedIn also run on that background
                 // thread, before the result comes back.
-                bool loggedIn = await Task.Factory.StartNew(() => {
+                loggedIn = await Task.Factory.StartNew(() => {
                     bool isLoggedIn = Global.Api.Login(Consts.EduTokenUrl, userName, password);
                     if (isLoggedIn)
                     {
@@ -182,54 +202,67 @@
                     }
                     return isLoggedIn;
                 });
-                
-                // If the activity is finishing, it dismisses the dialog and stops here without
-                // saving credentials.
-                if(IsFinishing)
-                {
-                    dialog.Dismiss();
-                    return;
-                }
-                dialog.Dismiss();
-
-                if (loggedIn)
-                {
-                    // Credentials are saved only after a successful login while the activity is
-                    // still running; they fill the fields on the next start.
-                    _credentialStore.SaveCredentials(userName, password);
-                    
-                    var intent = new Intent(this, typeof(MainActivity));
-                    if (!string.IsNullOrEmpty(_context))
-                    {
-                        intent.PutExtra("CONTEXT", _context);
-                    }
-                    // ClearTask with NewTask drops the earlier screens, so Back cannot return to them.
-                    intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions from the background task, such as failures inside Login, land
+                // here; they are the ones that mean the server could not be reached.
+                Analytics.OnException("Unable to log in.", ex);
+                DismissLoadingIndicator();
+
+                // No toast is shown for an activity that is already finishing or destroyed.
+                if (!IsFinishing && !_destroyed)
+                {
+                    MessageBox.ShowToastError(this, GetString(Resource.String.error_connecting_to_mathpad));
+                }
+                return;
+            }
+
+            DismissLoadingIndicator();
+
+            // If the activity is finishing, or was destroyed while the task ran (for example by a
+            // rotation), it stops here without saving credentials or starting anything.
+            if (IsFinishing || _destroyed)
+            {
+                return;
+            }
+
+            if (loggedIn)
+            {
+                // Credentials are saved only after a successful login while the activity is
+                // still running; they fill the fields on the next start.
+                _credentialStore.SaveCredentials(userName, password);
+
+                var intent = new Intent(this, typeof(MainActivity));
+                if (!string.IsNullOrEmpty(_context))
+                {
+                    intent.PutExtra("CONTEXT", _context);
+                }
+                // ClearTask with NewTask drops the earlier screens, so Back cannot return to them.
+                intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                try
+                {
                     StartActivity(intent);
-
-                    Finish(); //Stop another effort for logging in
-                }
-                else
-                {
-                    // Reached when Login returned false, which shows a different message from the
-                    // connection error below.
-                    MessageBox.ShowToastError(this, GetString(Resource.String.Error_logging_in));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions here include those from the background task, such as failures inside
-                // Login.
-                Analytics.OnException("Unable to log in.", ex);
-                    dialog.Hide();
-
-                    MessageBox.ShowToastError(this, GetString(Resource.String.error_connecting_to_mathpad));
-            }
-        }
-
-        /// <summary>
-        /// The spinner cannot be cancelled by the user, so only the caller's Dismiss or Hide
-        /// removes it.
+                }
+                catch (Exception ex)
+                {
+                    Analytics.OnException($"Unable to start activity \"{nameof(MainActivity)}\"", ex);
+                    throw;
+                }
+
+                Finish(); //Stop another effort for logging in
+            }
+            else
+            {
+                // Reached when Login returned false, which shows a different message from the
+                // connection error above.
+                MessageBox.ShowToastError(this, GetString(Resource.String.Error_logging_in));
+            }
+        }
+
+        /// <summary>
+        /// The spinner cannot be cancelled by the user, so only DismissLoadingIndicator, called by
+        /// the login handler or by OnDestroy, removes it.
         /// </summary>
         private ProgressDialog ShowLoadingIndicator(string message)
         {
@@ -249,5 +282,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the spinner if one is shown. Dismiss rather than Hide is used so the dialog
+        /// releases its window; a failure to do so is reported and otherwise ignored.
+        /// </summary>
+        private void DismissLoadingIndicator()
+        {
+            var dialog = _loadingDialog;
+            _loadingDialog = null;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.OnException("Unable to dismiss ProgressDialog in Login activity.", ex);
+            }
+        }
     }
 }
